The details section of the document form cannot show everything a document holds, and saving throws away what it cannot show. If a document is visible for several people or groups, only the first appears, and saving an untouched form cuts the list down to that one. A status such as "started" becomes "not started" merely because the completed box is unticked. Please show every visibility entry, in the read-only layout too, and keep the loaded visibility list and status unless the user changes them. An explicit new visibility choice must still replace the whole list.

The section is a two-way bridge: UpdateValues writes an entity into widgets and SetValuesToEntity reads the widgets back. That only works without harm if each widget can hold what it is given. Two rows cannot. The visibility row holds one text, one id and one type, while entity.VisibleFor is an array. The completed row is a checkbox, while entity.Completed is an ActivityStatus with more values than a checkbox has positions.

The visibility loss happens in two steps. UpdateValues passes only entity.VisibleFor[0] to the widget, so the user never learns that there are further entries. SetValuesToEntity then builds a fresh one-element array from whatever the widget holds. By then nothing in the section knows that the array was longer, so a save that was meant to change the project also narrows who can see the document.

The status loss is simpler. Loading reduces the status to the question whether it equals ActivityStatus.Completed, and reading back maps an unticked box to ActivityStatus.NotStarted. Any status that is neither of those two is overwritten although the user did nothing to that row. The present comment even says so, which makes it a known limit rather than a hidden one, but it is still wrong for someone who edits another field.

Both problems have the same cause: the section forgets what it loaded. So I let it remember two things from the last UpdateValues call, the visibility array and the status, and compare the widgets with them on the way back. If a row still says what loading made it say, the loaded value goes back in full. If it says something else, the user has chosen, and the choice wins.

An alternative is to consult the entity passed to SetValuesToEntity, since the method already leaves some of its earlier values alone on a blank selection. I prefer the remembered values. The new-document screen calls both methods on the section, but whether it hands over the same entity object each time still has to be checked. What was last loaded into the widgets is the right basis for deciding whether the user changed them, and it works for a fresh entity as well as for the loaded one.

For the visibility row I also have to decide what to display. I join the names with commas, which tells the user who is included and not just that there are more. It has a second benefit: the joined text differs from the name of any single entry. Comparing only id and visibility would make an untouched row look the same as a deliberate choice of the first entry, and the user could then never reduce the list to that entry. Including the text in the comparison separates the two cases.

Take a document with two entries, both with the same defined visibility: "Sales" with VisibleId 3 and "Support" with VisibleId 5. Today the row shows "Sales", and saving without touching it stores a single entry with id 3. With the new lines the row shows "Sales, Support", still carrying id 3 and the first entry's type. On saving, text, visibility and id all match what was loaded, so both entries are stored. If the user picks "Sales" from the list, the text is just "Sales", the comparison fails, and only that entry is stored, as intended.

An entry in a longer list may lack a DisplayValue. Leaving it out of the joined text would hide it again, and with two entries the text could collapse to the first name and spoil the comparison. So in a joined text I fall back to the entry's Visibility name. That word is not translated, but it is better than silence. A list with one entry keeps showing its own DisplayValue exactly, whatever that is.

The comparison applies only when at least two entries were loaded. With none or one there is nothing the widget failed to hold, so the existing path that builds one entry from the widget remains in force. That matters for the id handling: Math.Abs turns a negative list id into a positive one, and I do not want a single prefilled entry with id -3 to start going back as -3. It still yields 3. For a longer list I compare the converted id with the loaded first id. A loaded first id that is negative therefore does not match and counts as a new choice, which is acceptable because the conversion exists precisely to keep such ids out of the entity.

For the status there are three outcomes. A ticked box gives Completed, whatever was loaded. An unticked box after a loaded Completed means that the user reopened the document, and that gives NotStarted as it does now. An unticked box after any other loaded status means that nothing changed, so that status is returned. With ActivityStatus.Started as the loaded value, today's lines store NotStarted and the new ones store Started.

The remaining status case is an entity whose status was never set and therefore holds the enum's default value. A new document may well arrive like that, and today it is saved as NotStarted. Returning the default would alter what new documents are stored with, so I treat default(ActivityStatus) like a reopened document and answer NotStarted. The remembered field also starts at NotStarted, so calling SetValuesToEntity without a prior UpdateValues behaves as before.

The remembered values change only in UpdateValues, not after a save. If the user ticks the box, saves, unticks it and saves again without a reload, a document loaded as started returns to started, which is what undoing the tick should mean. For visibility, a replaced list stays replaced, because the widget then no longer carries the joined text. Loading another document overwrites both values, so nothing leaks from one document to the next.

One assumption needs checking in the running form: that the widget returns the text it was given, without shortening it. The existing code already stores visibleFor.Name as the DisplayValue, so this is probably true, but a long joined text puts more weight on it than a single name does. If the widget did shorten it, the comparison would fail and the list would be cut down as it is today. The mail screen builds this section with editMode false, so its visibility row also gains the full list of names; its call to UpdateValues needs no change.

Tests should pin down the round trips. Two loaded entries left untouched come back as two, in order; picking the first entry alone leaves one; picking a different one leaves only that. A single entry with id -3 and a defined visibility is still stored as 3. For the status, started and untouched stays started, ticked becomes completed, completed and unticked becomes not started, and an unset status becomes not started. A further test should load two documents one after the other and check that the second save carries nothing from the first.

@@ -4,7 +4,9 @@
  * depends on the mode and on whether the user's licences allow editing visibility. UpdateValues
  * pushes a DocumentEntity into the field widgets, and SetValuesToEntity reads them back into an
  * entity. UpdateValues writes the template only in edit mode, and author, file name and size only
- * in the read-only layout.
+ * in the read-only layout. A visibility list with several entries and a status between not started
+ * and completed do not fit into their widgets, so the section remembers both as they were loaded
+ * and SetValuesToEntity gives them back unless the user has changed the row.
  */
 using syronex.pocket.util;
 using ZenreTix.CRM.Services;
@@ -23,6 +25,12 @@
   using WeldeVel.Strings;
 
   public class DocumentDetailsSection : Section {
+    // The values behind the visibility and completed rows, as the last UpdateValues call found
+    // them. SetValuesToEntity compares the widgets with them to tell an untouched row from a
+    // choice made by the user.
+    private VisibleFor[] _loadedVisibleFor = new VisibleFor[0];
+    private ActivityStatus _loadedStatus = ActivityStatus.NotStarted;
+
     /// <summary>
     /// visibleFieldsKey names the stored visible-fields configuration; in edit mode, mandatory
     /// fields stay visible whatever that configuration says.
@@ -70,21 +78,27 @@
     /// size defaults to -1, which means not supplied, and a DocumentEntityEx then supplies its own
     /// Size; for example, Size 2048 is shown through GetFormattedByteSize. A negative result leaves
     /// the size row untouched. Always returns true.
+    /// The visibility list and the status are also remembered for SetValuesToEntity, replacing
+    /// whatever an earlier call remembered.
     /// </summary>
     public bool UpdateValues(DocumentEntity entity, int size = -1) {
       UpdateFieldWidget(nameof(DocumentEntity.Project), entity.Project?.Name, entity.Project?.ProjectId);
       UpdateFieldWidget(nameof(DocumentEntity.Sale), entity.Sale?.Title, entity.Sale?.SaleId);
 
-      // Only the first VisibleFor entry is shown, with its Visibility name passed as the widget's
-      // type text; a null or empty array clears the field with id 0.
-      if (entity.VisibleFor?.Length > 0) {
-        UpdateFieldWidget(nameof(DocumentEntity.VisibleFor), entity.VisibleFor[0].DisplayValue, entity.VisibleFor[0].VisibleId, entity.VisibleFor[0].Visibility.ToString());
+      // The row names every VisibleFor entry, but the widget holds a single id and type text, and
+      // those come from the first entry; a null or empty array clears the field with id 0.
+      _loadedVisibleFor = entity.VisibleFor ?? new VisibleFor[0];
+      if (_loadedVisibleFor.Length > 0) {
+        VisibleFor first = _loadedVisibleFor[0];
+        UpdateFieldWidget(nameof(DocumentEntity.VisibleFor), DescribeVisibleFor(_loadedVisibleFor), first.VisibleId, first.Visibility.ToString());
       } else {
         UpdateFieldWidget(nameof(DocumentEntity.VisibleFor), string.Empty, 0);
       }
 
-      // The checkbox is ticked only for ActivityStatus.Completed; any other status shows unticked.
-      UpdateFieldWidget(nameof(DocumentEntity.Completed), entity.Completed == ActivityStatus.Completed);
+      // The checkbox is ticked only for ActivityStatus.Completed; any other status shows unticked,
+      // and only the remembered value still tells those statuses apart.
+      _loadedStatus = entity.Completed;
+      UpdateFieldWidget(nameof(DocumentEntity.Completed), _loadedStatus == ActivityStatus.Completed);
 
       if (EditMode) {
         UpdateFieldWidget(nameof(DocumentEntity.DocumentTemplate), entity.DocumentTemplate?.Name, entity.DocumentTemplate?.DocumentTemplateId);
@@ -109,6 +123,9 @@
     /// Project and sale are always replaced, and an empty selection becomes a new blank object
     /// rather than null. VisibleFor and DocumentTemplate change only when a value is selected, so a
     /// blank selection keeps the entity's previous value.
+    /// A visibility list of several entries is given back whole while its row is untouched; any
+    /// choice made by the user replaces the whole list with that one entry. The status is likewise
+    /// the loaded one unless the checkbox was changed.
     /// </summary>
     public void SetValuesToEntity(DocumentEntity entity) {
       var project = GetFieldWidgetMDOValue(nameof(DocumentEntity.Project));
@@ -136,13 +153,16 @@
           // VisibleId 3.
           visibleId = System.Math.Abs(visibleFor.Id);
         }
-        entity.VisibleFor = new VisibleFor[] {
-          new VisibleFor {
-            Visibility = visibility,
-            VisibleId = visibleId,
-            DisplayValue = visibleFor.Name
-          }
+        var selected = new VisibleFor {
+          Visibility = visibility,
+          VisibleId = visibleId,
+          DisplayValue = visibleFor.Name
         };
+        if (IsLoadedVisibleForList(selected)) {
+          entity.VisibleFor = _loadedVisibleFor;
+        } else {
+          entity.VisibleFor = new VisibleFor[] { selected };
+        }
       }
 
       var documentTemplate = GetFieldWidgetMDOValue(nameof(DocumentEntity.DocumentTemplate));
@@ -152,9 +172,54 @@
           Name = documentTemplate.Name
         };
       }
-      // Unticked maps to NotStarted, so any earlier status other than Completed is overwritten by
-      // this call.
-      entity.Completed = (GetFieldWidgetCheckbox(nameof(DocumentEntity.Completed))) ? ActivityStatus.Completed : ActivityStatus.NotStarted;
+      entity.Completed = GetSelectedStatus();
+    }
+
+    /// <summary>
+    /// Text for the visibility row. A single entry gives its own DisplayValue; several are joined
+    /// with commas, for example "Sales, Support". In a joined text an entry without a DisplayValue
+    /// is named by its Visibility, so that no entry goes unseen.
+    /// </summary>
+    private static string DescribeVisibleFor(VisibleFor[] entries) {
+      if (entries.Length == 1) {
+        return entries[0].DisplayValue;
+      }
+
+      List<string> names = new List<string>();
+      foreach (VisibleFor entry in entries) {
+        names.Add(string.IsNullOrEmpty(entry.DisplayValue) ? entry.Visibility.ToString() : entry.DisplayValue);
+      }
+      return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// True when the visibility row still stands for a loaded list of several entries. The text is
+    /// compared too, because choosing the first entry alone gives the same id and visibility but
+    /// only that entry's name.
+    /// </summary>
+    private bool IsLoadedVisibleForList(VisibleFor selected) {
+      if (_loadedVisibleFor.Length < 2) {
+        return false;
+      }
+
+      VisibleFor first = _loadedVisibleFor[0];
+      return selected.Visibility == first.Visibility
+        && selected.VisibleId == first.VisibleId
+        && selected.DisplayValue == DescribeVisibleFor(_loadedVisibleFor);
+    }
+
+    /// <summary>
+    /// Ticked is always Completed. Unticked keeps the loaded status, except that a document loaded
+    /// as Completed has been reopened and one without a status gets its first; both are NotStarted.
+    /// </summary>
+    private ActivityStatus GetSelectedStatus() {
+      if (GetFieldWidgetCheckbox(nameof(DocumentEntity.Completed))) {
+        return ActivityStatus.Completed;
+      }
+      if (_loadedStatus == ActivityStatus.Completed || _loadedStatus == default(ActivityStatus)) {
+        return ActivityStatus.NotStarted;
+      }
+      return _loadedStatus;
     }
   }
 }
